Double-clicking a channel in the project tree is meant to preview the file and jump the code view to the channel's code. Today it only looks down the first child at each level. If the first unit under a channel has no functions, or the first child is not a tree node of the expected kind, the jump is silently skipped, even when later units do hold functions. The code view should instead land on the first function that appears anywhere under the channel, in tree order, so activating a channel reliably shows its code.

When a channel node is activated, `AcitiveNode` finds the owning `FileNode` one or two levels up. It calls `PreviewFile` on it, asks `GetFirstFunctionNode` for a target, passes the result to `JumpToFunction` and then shows the code view. Finding the target is the weak step. `GetFirstFunctionNode` walks only `Nodes[0]` at each level. It stops with null as soon as a node has no children, and also stops when the first child is not an `AppliletTreeNode`, because the `as` cast yields null and the loop ends. Its own doc comment admits the result: a channel whose first child is an empty unit returns null even though a later sibling holds functions.

For a user this means a double click on a channel sometimes scrolls the code view and sometimes leaves it where it was. The outcome depends only on whether the first child at each level leads to a function. Nothing in the tree shows which case applies, so it looks arbitrary. The fix is to make "first function under the channel" mean the first function in display order anywhere below the channel, not only the one found along the leftmost path.

I plan a pre-order, depth-first search over the channel's child collection. Children are visited in the order of their `Nodes` collection, which is the order shown in the tree. A child that is a `FileFunctionNode` is returned at once. Any other `AppliletTreeNode` is searched recursively before its next sibling is tried. Children that are not `AppliletTreeNode` at all are skipped rather than ending the search, since they are probably placeholder or decoration nodes. I do not descend into a function node's own children, because the function itself is the target. `GetFirstFunctionNode` stays as the entry point with the same signature and delegates to a private recursive helper that takes a `TreeNodeCollection`. `AcitiveNode` therefore does not change in behaviour beyond the better target.

I considered keeping the while loop and adding a fallback to the next sibling when a branch dead-ends. That turns into hand-written backtracking with a stack. Recursion over the collection says the same thing in a few lines, and tree depth here is small (channel, unit, function), so stack depth is not a concern. I also considered searching only the direct children of units. That would hard-code the current nesting, while the note in `AcitiveNode` and its lookup already allow the channel to sit at different depths. A general search is safer.

Two examples show the difference. Take a channel with units U1 (no children) and U2 (functions F1, F2). Today the walk goes channel, then U1. U1 has no children, so the loop breaks and `firstNode as FileFunctionNode` is null. The file is previewed, `JumpToFunction` returns early and the view is only brought forward. With the search, U1 yields nothing, U2 is tried next and F1 is returned, so the code view jumps to F1. Now take a channel with a single unit U1 holding F1. Today the walk reaches F1 and returns it. The search returns F1 too, so chains that already worked behave as before.

Edge cases. A channel with no children still yields null, and `JumpToFunction` already treats null as nothing to jump to. A channel whose only descendants are non-function nodes also yields null. A function directly under the channel with no unit in between is found on the first iteration. The order of preview, jump and view switch in `AcitiveNode` stays as it is.

The doc comment on `GetFirstFunctionNode` describes exactly the limitation I am removing, so it has to be rewritten. The header comment and the note in `AcitiveNode` should also say the search covers the whole subtree. The subclasses `CommonFileChannelNode` and `ModuleFileChannelNode` inherit `AcitiveNode` unchanged and gain the better lookup without any change on their side. The helper is private, so no caller sees a new name.

A test should build a channel with an empty first unit and a populated second unit and check that F1 is chosen. It should check that a non-`AppliletTreeNode` first child is skipped rather than ending the search. It should check that an empty channel gives null, and that the plain channel, unit, function chain still returns that function.

@@ -2,7 +2,7 @@
  * Node for a channel inside a file. Refresh sets its label and a used or unused icon from the
  * FileChannelItem, and GetProperty exposes those values read-only. Activating the node, which the
  * tree view does on double click, previews the file that owns it, jumps the code view to the first
- * function found under the channel and brings that view forward.
+ * function found anywhere under the channel, in tree order, and brings that view forward.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -56,8 +56,9 @@
 			{
 				fileNode.PreviewFile();
 
-				// The preview comes before the jump; when no function is found under the channel,
-				// only the preview and the view switch happen.
+				// The preview comes before the jump; the whole subtree of the channel is searched,
+				// and when no function is found anywhere under it, only the preview and the view
+				// switch happen.
 				var node = GetFirstFunctionNode(this);
 				JumpToFunction(node);
 
@@ -69,31 +70,40 @@
 
 		#region private methods
 		/// <summary>
-		/// Follows the first visible child down from the channel until it reaches a function node;
-		/// a node with no children, or a first child that is not an AppliletTreeNode, ends the walk
-		/// with null. A chain channel, unit, function returns that function, while a channel whose
-		/// first child is an empty unit returns null even if a later sibling holds functions.
+		/// Returns the first function node under the channel in tree order, searching each child's
+		/// subtree before moving on to its next sibling. Children that are not AppliletTreeNode are
+		/// skipped. A channel whose first child is an empty unit still returns the first function of
+		/// a later unit; null is returned only when no function exists anywhere under the channel.
 		/// </summary>
 		private FileFunctionNode GetFirstFunctionNode(FileChannelNode fileChannelNode)
 		{
-			TreeNode firstNode = fileChannelNode;
-			while (firstNode != null)
+			return FindFirstFunctionNode(fileChannelNode.Nodes);
+		}
+
+		/// <summary>
+		/// Depth-first, in order search of the given nodes for a function node; a function node is
+		/// returned without looking into its own children.
+		/// </summary>
+		private FileFunctionNode FindFirstFunctionNode(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
 			{
-				if (firstNode is FileFunctionNode)
+				if (!(node is AppliletTreeNode))
 				{
-					break;
+					continue;
 				}
-				else
+				FileFunctionNode functionNode = node as FileFunctionNode;
+				if (functionNode != null)
 				{
-					if (firstNode.Nodes.Count > 0)
-					{
-						firstNode = firstNode.Nodes[0] as AppliletTreeNode;
-						continue;
-					}
+					return functionNode;
 				}
-				break;
+				functionNode = FindFirstFunctionNode(node.Nodes);
+				if (functionNode != null)
+				{
+					return functionNode;
+				}
 			}
-			return firstNode as FileFunctionNode;
+			return null;
 		}
 
 		/// <summary>
